Saving the configuration gives poor feedback. Each property that CRM rejects pops up its own message box, so several bad values mean a run of separate alerts. If updating one property throws, for example because its value is empty, the whole save stops and the remaining edits are silently left unsaved. When everything succeeds, or nothing was edited, the user gets no confirmation at all.

Saving should attempt every edited property even when some fail. It should then report once: how many settings were saved, failed or left unchanged, together with a single alert that lists every failure.

Today SaveSetup sets IsBusy, loops over _SetupProperties calling UpdateConfigurationProperty for each item, and then clears IsBusy. The comment inside the loop says a failed update only queues an alert so the loop carries on. That is true only for one kind of failure: CRM answering with UpdateSucceeded false, which goes through DisplayCRMError and _CrmAlertDispayHelper. Any exception raised while handling an item escapes the loop into SaveSetup's outer catch. Examples are PropertyValue.Value being null, so that Value.Equals throws, or UpdateSync or the property casts failing. Every later property is then skipped without a word.

There is a second problem with reporting. Each rejected item calls _CrmAlertDispayHelper, which queues its own BeginInvoke with a MessageBox. Three bad values mean three modal boxes in a row, and none of them says which setting it belongs to. On the success path nothing is reported, because IsBusy simply drops back to false. The user cannot tell "saved two settings" from "there was nothing to save".

The outcome I want is one pass that tries every item, a one-line summary exposed for binding, and a single alert only when something failed. I am adding a SaveStatus string property that raises PropertyChanged the same way IsBusy and Progress do. That way the view can show "2 setting(s) saved." or "No changes to save." without a modal box. RetrieveSetup resets SaveStatus to empty, because reloaded settings make the previous summary stale.

To build a summary, the per-item routine has to report what happened instead of showing an alert itself. I am moving its body into a new private method that returns a small private enum with three values: Unchanged, Saved and Failed. When CRM rejects the update, the error text comes back through an out parameter. The comparison against OValue, the JsonObject holding only po_Value, the UpdateSync call and the responseText, message and UpdateSucceeded reads all stay exactly as they are. So does recording OValue after a successful update, so nothing about the request sent to CRM changes.

I keep UpdateConfigurationProperty with its current signature as a thin wrapper. It calls the new method and shows the error through _CrmAlertDispayHelper when the result is Failed, which is exactly its old behaviour. The class is partial, and other code probably calls the private helpers, so I keep the old entry points working.

The same reasoning applies to the two display helpers. DisplayCRMError walks the error/message/value JSON and then shows the text. DisplayErrorDetails walks the inner exceptions and then shows the text. Both mix building the message with showing it. I am splitting each into a builder that returns the string (BuildCRMErrorMessage and BuildErrorDetails) and keeping the old method name as a wrapper that passes the built text to _CrmAlertDispayHelper. DisplayErrorDetails is called from the other half of the partial class, so keeping its name and behaviour matters. The built strings are identical to what is shown today, including the "\r\nError: " suffix, the "Couldn't parse..." fallback and the "\r\n\t\t---" separator between inner exceptions.

An alternative the code suggests is to keep calling the display helpers inside the loop and just wrap each item in try/catch. That fixes the early exit but keeps the stream of message boxes, and it still gives no success feedback. Another alternative is to stop at the first failure with one clear alert. But the loop comment already promises to carry on, and a bad value in one setting should not block saving the unrelated ones.

In the new SaveSetup, each item is handled inside its own try/catch. An exception becomes a Failed result whose text comes from BuildErrorDetails. Failures are appended to a StringBuilder under a "Property {id}:" heading built from property.Id.ToString(), which the file already uses for the update call. That tells the user which record failed even when CRM's own message is generic. Counts of saved, unchanged and failed items feed a static BuildSaveSummary.

The summary is "No changes to save." when nothing was saved and nothing failed. Otherwise it starts with "{saved} setting(s) saved", adds ", {failed} failed" and ", {unchanged} unchanged" when those counts are non-zero, and ends with a period. An empty collection therefore reads "No changes to save.", which is accurate.

IsBusy deserves care. When there are failures, the combined alert goes through _CrmAlertDispayHelper, whose delegate already sets IsBusy to false on the UI thread. The busy indicator then stays up until the alert is actually shown, rather than dropping before the queued boxes appear as it does now. With no failures, SaveSetup clears IsBusy directly, as today. The outer catch remains for anything outside the per-item handling, such as the collection changing during enumeration, and it still goes through DisplayErrorDetails.

Take a first example with three edited properties, where CRM rejects the second with the "Can add no more than 1 records..." body from the comment. Today the first and third are saved and IsBusy drops to false. One alert then shows the status text followed by "\r\nError: Can add no more than 1 records when CrmRecordToken is non-zero.". With the new code the same two are saved and SaveStatus becomes "2 setting(s) saved, 1 failed.". A single alert shows that line, then a blank line, "Property " plus the second item's id, and the same status and error text.

A second example has four properties, where the first has a null Value and the other three are edited. Today Value.Equals throws NullReferenceException on the first item, the loop ends, nothing is sent for the other three, and the alert shows only the exception message and stack trace. With the new code the first item is recorded as failed with that same exception text under its id, and the other three are still sent. If they succeed, SaveStatus reads "3 setting(s) saved, 1 failed.". If nothing was edited at all, today there is no feedback, while the new code sets SaveStatus to "No changes to save." and clears IsBusy.

The file header and the comments inside SaveSetup describe the old flow and need updating. The header now mentions the single summary and the combined alert. The loop comment now says both rejections and exceptions are recorded before the loop moves on. The comment above the CRM error parser, which claimed it builds and shows an alert box, now says it only builds the text. The comment about recording OValue stays true and stays in place.

Tests should pin down several things. First, the three summary shapes: nothing to save, saved only, and saved with failures and unchanged items. Second, that an item throwing midway does not stop later items from being sent. Third, that exactly one alert is queued however many items fail. Fourth, that OValue is updated only for items CRM accepted, so a second save retries just the failed ones. Finally, that DisplayErrorDetails and DisplayCRMError still produce the same text as before, since other code still relies on them.

@@ -2,8 +2,10 @@
  * View model for the Mailchimp PowerPack configuration screen, combining license registration with
  * editing of stored configuration properties. The constructor wires a PowerPackRegistration back
  * to this object, runs the default-record check, and starts an asynchronous OData query for the
- * setup properties. SaveSetup sends each edited PropertyItem as a synchronous update. IsBusy is
- * raised while work runs, and it is cleared again when an error alert is shown on the UI thread.
+ * setup properties. SaveSetup sends each edited PropertyItem as a synchronous update, keeps going
+ * past items that fail, and reports the outcome once: a one-line SaveStatus summary plus a single
+ * alert listing every failure. IsBusy is raised while work runs, and it is cleared again when an
+ * error alert is shown on the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,16 @@
         private bool _IsBusy = false;
         private string _organizationGuid = string.Empty;
         private string _organizationName = string.Empty;
+        //Summary of the last SaveSetup run
+        private string _saveStatus = "";
+
+        //Outcome of saving a single configuration property
+        private enum PropertySaveResult
+        {
+            Unchanged,
+            Saved,
+            Failed
+        }
         
 
         //----------------------------------------------
@@ -121,6 +133,18 @@
             {
                 _SetupProperties = value;
                 this.RaisePropertyChanged("SetupProperties");
+            }
+        }
+
+        //One-line summary of the last SaveSetup run, for example "2 setting(s) saved, 1 failed.".
+        //Empty until a save has run, and cleared again when the setup is retrieved.
+        public string SaveStatus
+        {
+            get { return _saveStatus; }
+            set
+            {
+                _saveStatus = value;
+                this.RaisePropertyChanged("SaveStatus");
             }
         }
 
@@ -205,6 +229,8 @@
             try
             {
                 this.IsBusy = true;
+                // Reloaded settings make the summary of an earlier save stale.
+                this.SaveStatus = "";
                 // Selects records whose po_Value is not null and whose config code name equals
                 // PowerPackCode, returning only the id, name, value and config code columns.
                 string sUrl = "po_configurationpropertySet?$filter=po_Value ne null and po_ConfigCode/Name eq '" + this.PowerPackCode + "'&$select=po_configurationpropertyId,po_Name,po_Value,po_ConfigCode";
@@ -225,15 +251,61 @@
             try
             {
                 this.IsBusy = true;
-                // Properties are updated one at a time in collection order. A failed update only
-                // queues an alert, so the loop carries on with the next item.
+                this.SaveStatus = "";
+                int savedCount = 0;
+                int unchangedCount = 0;
+                int failedCount = 0;
+                StringBuilder failures = new StringBuilder();
+
+                // Properties are updated one at a time in collection order. A failure on one item,
+                // whether CRM rejects it or handling it throws, is recorded and the loop carries on
+                // with the next item.
                 foreach (PropertyItem property in _SetupProperties)
                 {
-                    UpdateConfigurationProperty(property);
-                }
+                    string errorMessage = null;
+                    PropertySaveResult result;
+                    try
+                    {
+                        result = SaveConfigurationProperty(property, out errorMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        result = PropertySaveResult.Failed;
+                        errorMessage = BuildErrorDetails(ex);
+                    }
+
+                    switch (result)
+                    {
+                        case PropertySaveResult.Saved:
+                            savedCount++;
+                            break;
+                        case PropertySaveResult.Unchanged:
+                            unchangedCount++;
+                            break;
+                        default:
+                            failedCount++;
+                            failures.Append("\r\n\r\nProperty ");
+                            failures.Append(property.Id.ToString());
+                            failures.Append(":\r\n");
+                            failures.Append(errorMessage);
+                            break;
+                    }
+                }
+
                 // The updates run synchronously, so by this point every changed property has been
-                // sent.
-                this.IsBusy = false;
+                // attempted.
+                string summary = BuildSaveSummary(savedCount, unchangedCount, failedCount);
+                this.SaveStatus = summary;
+
+                if (failedCount > 0)
+                {
+                    // A single alert lists every failure; it also clears IsBusy on the UI thread.
+                    _CrmAlertDispayHelper(summary + failures.ToString());
+                }
+                else
+                {
+                    this.IsBusy = false;
+                }
             }
             catch (Exception ex)
             {
@@ -244,9 +316,21 @@
 
         #region private methods
 
-        //This is called when a property is updated.
+        //This is called when a property is updated. A rejected update is shown in its own alert.
         private void UpdateConfigurationProperty(PropertyItem PropertyValue)
         {
+            string errorMessage;
+            if (SaveConfigurationProperty(PropertyValue, out errorMessage) == PropertySaveResult.Failed)
+            {
+                _CrmAlertDispayHelper(errorMessage);
+            }
+        }
+
+        //Sends one property to CRM if it was edited since it was last saved, and reports the outcome.
+        //When CRM rejects the update, errorMessage holds the text that describes the rejection.
+        private PropertySaveResult SaveConfigurationProperty(PropertyItem PropertyValue, out string errorMessage)
+        {
+            errorMessage = null;
             // OValue holds the last value known to be saved, so only properties edited since then
             // cause a request.
             if (!PropertyValue.Value.Equals(PropertyValue.OValue))
@@ -265,17 +349,19 @@
 
                 if (!_Success)
                 {
-                    this.DisplayCRMError(_Response, _Status);
+                    errorMessage = BuildCRMErrorMessage(_Response, _Status);
+                    return PropertySaveResult.Failed;
                 }
                 else
                 {
                     // Recording the saved value means the next SaveSetup skips this item unless it
                     // is edited again.
                     PropertyValue.OValue = PropertyValue.Value;
-
-                }
-
-            }
+                    return PropertySaveResult.Saved;
+                }
+
+            }
+            return PropertySaveResult.Unchanged;
         }
 
         //Handles when a CRM odata request had a valid response, but that response had error messages in it.
@@ -290,8 +376,9 @@
         //  }
         //}}
 
-        //The simply builds an alert box, and displays the message to the user.
-        private void DisplayCRMError(String sResponseText, String sStatus)
+        //This builds the message text; DisplayCRMError shows it in an alert box, while SaveSetup
+        //gathers it into its combined failure report.
+        private string BuildCRMErrorMessage(String sResponseText, String sStatus)
         {
             // The status text is always shown, and the CRM error detail is appended to it when one
             // can be found.
@@ -324,12 +411,25 @@
 
             }
 
-            _CrmAlertDispayHelper(MessageToDisplay);
+            return MessageToDisplay;
+        }
+
+        //Shows a CRM error response to the user in an alert box.
+        private void DisplayCRMError(String sResponseText, String sStatus)
+        {
+            _CrmAlertDispayHelper(BuildCRMErrorMessage(sResponseText, sStatus));
         }
 
         //Handle an exception that is caused when a web request couldn't be made.
         //Iterate any inner exceptions, and display the stack trace.
         private void DisplayErrorDetails(Exception ex)
+        {
+            _CrmAlertDispayHelper(BuildErrorDetails(ex));
+        }
+
+        //Builds the text for an exception: each message and stack trace from the outermost
+        //exception inward.
+        private string BuildErrorDetails(Exception ex)
         {
             string SpacerStr = "";
             StringBuilder sb = new StringBuilder();
@@ -344,8 +444,34 @@
                 SpacerStr = "\r\n\t\t---";
             }
 
-            _CrmAlertDispayHelper(sb.ToString());
-
+            return sb.ToString();
+        }
+
+        //Builds the one-line summary of a SaveSetup run, for example "2 setting(s) saved, 1 failed.".
+        private static string BuildSaveSummary(int savedCount, int unchangedCount, int failedCount)
+        {
+            if (savedCount == 0 && failedCount == 0)
+            {
+                return "No changes to save.";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(savedCount);
+            sb.Append(" setting(s) saved");
+            if (failedCount > 0)
+            {
+                sb.Append(", ");
+                sb.Append(failedCount);
+                sb.Append(" failed");
+            }
+            if (unchangedCount > 0)
+            {
+                sb.Append(", ");
+                sb.Append(unchangedCount);
+                sb.Append(" unchanged");
+            }
+            sb.Append(".");
+            return sb.ToString();
         }
 
         //Handle displaying the alert in a centralized manner. This insures that the message is always displayed from the UI thread.
